Once a cricket game passes round eight, the scoreboard shows only the latest eight rounds, and a player's earlier rounds cannot be looked at again. Players in long or free-play games want to check what they hit earlier. The panel should let the surrounding UI page back through earlier rounds and forward again, never before round one or past the latest window, with the round counter unchanged. The next score refresh should return to the latest rounds, and a reset should leave nothing to page through. Column headings must always match the rounds shown, including when the round passed drops back to eight or below.

The panel has eight columns and RefreshScore alone decides which rounds go in them. For a round up to 8 it fills columns with rounds 1 to 8. Above 8 it works from the last column leftwards, counting temp_round down, so the current round is always on the right. That rule is fine for following play, but it leaves no way to see any other window. At round 20 the columns hold 13 to 20, and rounds 1 to 12 are out of reach even though the panel gets each round's keys simply by asking the player for that round number.

The cause is that the choice of window is buried in two separate loops and then forgotten. Nothing on the panel remembers which player was drawn or which round the first column stands for, so there is nothing to move from. I need three pieces of state: the player last drawn, the first round on screen, and the first round of the latest window. With those, paging is only a matter of picking another first round and drawing the same way.

The two loops differ in a way that matters here. The branch above round 8 writes the headings, while the branch for round 8 and below refreshes only the items. So if the panel draws round 9 and is then asked for round 8, the columns hold rounds 1 to 8 under headings still reading R2 to R9, until Init rewrites them. With paging, windows starting at round 1 become common after later ones, so this would turn from a corner case into a regular fault. The drawing has to set the heading and the keys together, every time.

I therefore replace both loops with one helper, ShowRounds, which takes the first round and fills the columns left to right. RefreshScore works out that first round as the larger of 1 and round minus 7. For round 10 the present code puts R10 in column 7 and counts down to R3 in column 0; the new line gives 3, and the helper writes R3 to R10. For round 5 the result is 1 and the keys are those of rounds 1 to 8, as now, with the headings also written. The fill order changes from right to left to left to right above round 8, but each column is cleaned and filled on its own, so the finished board should be the same.

For the paging itself I add ShowEarlierRounds and ShowLaterRounds, both public, without parameters and returning nothing, so a button handler can call them directly. Each moves by the full eight columns and clamps to the range from 1 to the latest first round. At round 20 the window goes from 13–20 to 5–12, then to 1–8, and stays there. Going forward from 1 gives 9–16 and then 13–20. Neighbouring windows may overlap because of the clamp, but no round is skipped and no column is left blank for want of a valid round number.

I considered moving one round at a time. It is gentler on the eye, but at round 20 it takes twelve presses to reach round 1, and free play has no practical limit on rounds. Another option is an extra parameter on RefreshScore for the first round. That would push the window arithmetic and the remembered position onto every caller, and the standard, animal and online cricket controllers all call it with just a round and a player. Leaving the signature alone keeps those calls compiling and behaving as they do.

A score refresh always goes back to the latest window. That is deliberate: when a dart lands or the turn passes to another player, the board should show the live rounds, and RefreshScore also replaces the remembered player, so a page never mixes one player's position with another's keys. The round counter is written only by RefreshScore and Init, not by the paging path, so it goes on showing the current round while older rounds are on screen.

Init needs one addition. It already restores the first headings and cleans every item; now it also forgets the remembered player. Without that, a page request after a reset would redraw the previous game's keys on an empty board. The same null state covers a request that arrives before any score has been drawn: the paging helper returns and the board stays as it is.

The range of rounds asked of the player does not grow. The lower clamp is 1, and the upper window is the one RefreshScore itself has just drawn, so GetKeys is never called with a round number outside what a refresh at that or an earlier round already uses. What remains is for the UI to place buttons and connect them to the two methods; until then the only visible difference is the corrected headings.

A test should pin down the windows by their headings and keys: round 8 shows 1 to 8, round 9 shows 2 to 9, and round 20 pages through 5 to 12 and 1 to 8 and back by way of 9 to 16, with further requests at either end changing nothing. It should also check that a refresh while paged back returns to the latest rounds, that round 9 followed by round 8 leaves headings R1 to R8, and that paging after Init leaves the board empty.

@@ -1,6 +1,7 @@
 /*
  * Cricket scoreboard panel that shows the round counter and the player's keys in eight round
- * columns, scrolling to the latest eight rounds once play passes round eight.
+ * columns, scrolling to the latest eight rounds once play passes round eight. Earlier rounds
+ * can be paged back into view until the next score refresh.
  */
 using UnityEngine;
 using TeldaDor;
@@ -15,6 +16,13 @@
         public UILabel _Lab_RoundCount;
         public UILabel[] _Lab_Rounds;
         public StandardCRScoreBoardItem[] _Items;
+        // Number of round columns on the panel.
+        private const int ROUND_COLUMNS = 8;
+        // Player whose keys are shown; null until a score has been drawn.
+        private StandardCRGBPlayer mScorePlayer;
+        // Round in the first column now, and when the latest rounds are shown.
+        private int mFirstRound;
+        private int mLatestFirstRound;
         void Start()
         {
         }
@@ -40,6 +48,8 @@
             {
                 _Lab_Rounds[i].text = "R" + (i + 1).ToString();
             }
+            // Nothing to page through until the next RefreshScore.
+            mScorePlayer = null;
             foreach (StandardCRScoreBoardItem item in _Items)
             {
                 item.Clean();
@@ -54,8 +64,8 @@
         /// <summary>
         /// Clears and refills all eight columns. Up to round 8 they show rounds 1 to 8. After that
         /// the last column shows the current round and each column to its left one round earlier,
-        /// relabelled to match; for example, round 10 fills columns 0–7 with R3–R10. Init restores
-        /// the R1–R8 labels.
+        /// for example, round 10 fills columns 0–7 with R3–R10. The labels are set to match on
+        /// every call, and a board that was paged back returns to the latest rounds.
         /// </summary>
         public void RefreshScore(int round, StandardCRGBPlayer player)
         {
@@ -68,23 +78,42 @@
             {
                 _Lab_RoundCount.text = temp_round + "/" + mMaxRound.ToString();
             }
-            if (temp_round <= 8)
+            mScorePlayer = player;
+            mLatestFirstRound = Mathf.Max(1, round - ROUND_COLUMNS + 1);
+            ShowRounds(mLatestFirstRound);
+        }
+        /// <summary>
+        /// Pages back by eight rounds, stopping at round 1. The round counter is not changed.
+        /// </summary>
+        public void ShowEarlierRounds()
+        {
+            PageRounds(-ROUND_COLUMNS);
+        }
+        /// <summary>
+        /// Pages forward by eight rounds, stopping at the latest rounds.
+        /// </summary>
+        public void ShowLaterRounds()
+        {
+            PageRounds(ROUND_COLUMNS);
+        }
+
+        private void PageRounds(int offset)
+        {
+            if (mScorePlayer == null)
             {
-                for (int i = 0; i < 8; i++)
-                {
-                    _Items[i].Clean();
-                    _Items[i].Refresh(player.GetKeys(i + 1), false);
-                }
+                return;
             }
-            else
+            ShowRounds(Mathf.Clamp(mFirstRound + offset, 1, mLatestFirstRound));
+        }
+
+        private void ShowRounds(int firstRound)
+        {
+            mFirstRound = firstRound;
+            for (int i = 0; i < ROUND_COLUMNS; i++)
             {
-                for (int i = 7; i >= 0; i--)
-                {
-                    _Items[i].Clean();
-                    _Lab_Rounds[i].text = "R" + temp_round;
-                    _Items[i].Refresh(player.GetKeys(temp_round), false);
-                    temp_round--;
-                }
+                _Items[i].Clean();
+                _Lab_Rounds[i].text = "R" + (firstRound + i);
+                _Items[i].Refresh(mScorePlayer.GetKeys(firstRound + i), false);
             }
         }
     }
